When a request goes wrong, the loader's log says too little to explain it. A timeout leaves no trace of its own: the timer calls Cancel, and Cancel logs only a caller's cancel. Errors are logged twice with the same text and carry no URL, exception type, web status or retries left. A body cut short by MaxResponseLength, a timeout or a cancel is logged the same way as a complete one. The log should show timeouts, the state of every failure and retry, and why each body read ended. Events and results must not change.

Today OnError begins by writing "HttpLoader error: {0}" with the exception message. Then it either logs "Re-trying...." or, in the give-up branch, writes "HttpLoader error: {0}" again with the same message. A final failure therefore shows one line twice. The retry line does not say how many attempts remain. Neither line says which URL failed, what kind of exception it was, or, for a WebException, what its Status was. Status is what tells a refused connection from a protocol error from an aborted request.

Timeouts are weaker still. The timer callback sets _isTimedOut and calls Cancel. Cancel writes "HttpLoader: Cancel" only inside the branch where _isTimedOut is false, so a timeout runs silently. On the generic path it aborts the request. The error that follows probably surfaces as a WebException about an aborted or cancelled request, and nothing in the log ties it to the timer. Take the default Timeout of 10000 ms. Today the log shows the abort message and "Re-trying....". After the change it shows "HttpLoader: timed out after 10000 ms" with the URL, then the exception type, its Status with timed out: True, and the retries that remain.

The body loops are the third gap. Both loops stop on any of four conditions: a read returning zero, totalBytes reaching MaxResponseLength when it is positive, _isTimedOut, or _isCancelled. Either way they fall through to the same "HttpLoader response length: {0}" line, which gives the char count of the decoded string, and then raise DataReceived. A truncated body and a complete one look the same in the log.

A concrete case: a loader with MaxResponseLength set to 64 * 1024, which is 65536. Suppose every read fills the 10240-byte buffer. After six reads totalBytes is 61440, still below the limit. The seventh read brings it to 71680 and the loop stops. Today the log shows only the char count. After the change it shows "71680 bytes" and "stopped: MaxResponseLength 65536 reached", along with the URI that was read. A short body that ends normally shows "end of stream" instead.

For the stop reason I add one private helper next to Cleanup. Both loops share the same condition, and one function can name the reason from the last read count, the byte total and the two flags. Check order matters when several conditions hold together. A zero count means the stream ended, whatever the flags say, so it comes first. Cancelled comes before timed out because it is the stronger state. The limit check repeats the loop's own test, MaxResponseLength > 0 and totalBytes >= MaxResponseLength. If none of these holds, the helper returns "unknown" rather than guessing.

I considered logging inside the loops, per read, and dropped it. A 64 KiB playlist would produce seven lines where one summary line answers the real question. I also thought about logging the reason in the DataReceived handlers, but those live with each caller, and the loader is the only place that knows why the read stopped. Both paths have their current uri in scope, so the read-end line uses it rather than Url. After a redirect or the chunked fallback, uri is the address actually read, while Url stays at the address given to Open.

In OnError the WebException is looked up once at the top for the status line. The retry condition itself stays exactly as it is, including the e is WebException test, so which errors are retried does not change. The decrement of _retriesLeft moves above the retry log line, so the line reports what remains after this retry. The value is the same one DoOpen goes on with. The give-up branch keeps its cancelled message. Its second copy of the error text becomes a "giving up" line with the retries left, which will be zero unless the error was not retryable.

UdpLogger.WriteLine is used in this file only with a format and one or two arguments, a single string, or a single exception. I keep every new call to at most two arguments, so I rely on no overload I have not seen. Where three values belong together I split them over two lines. The timeout line in Cancel uses Timeout and Url. During a timeout _isCancelled stays false, but until the next DoOpen clears _isTimedOut, a later Cancel from a caller takes the timeout branch and log line instead of its usual one.

Nothing a caller sees changes. RequestFailed, HeadersReceived and DataReceived fire at the same moments with the same arguments, and ResponseString holds the same text. Retries, redirects and the chunked fallback behave as before. Only UdpLogger output differs. Callers that cancel from HeadersReceived, as the ad control does, still get the silent end. In the log they now show "stopped: cancelled" only if the loop was entered; the header-based cancel throws before the loop, so they see the error lines with the cancel text as before.

A test should pin down the helper's priority. A zero count with _isTimedOut set must say end of stream. A nonzero count with MaxResponseLength 65536 and 71680 bytes must name the limit. A nonzero count with MaxResponseLength of zero or less must never report the limit. On the retry side, a loader with Retries 2 that always gets a WebException should log retries left of 1, then 0, then a giving-up line, and raise RequestFailed exactly once, as today.

@@ -97,13 +97,22 @@
         /// </summary>
         private void OnError(Exception e)
         {
-            UdpLogger.WriteLine("HttpLoader error: {0}", e.Message);
+            WebException webException = e as WebException;
+
+            UdpLogger.WriteLine("HttpLoader error ({0}): {1}", e.GetType().Name, e.Message);
+            UdpLogger.WriteLine("HttpLoader failed request: {0}", this.Url);
+
+            if (webException != null)
+            {
+                // The status tells a timeout or abort apart from a connect or protocol failure.
+                UdpLogger.WriteLine("HttpLoader web status: {0}, timed out: {1}", webException.Status, this._isTimedOut);
+            }
 
             if (!this._isCancelled && this._retriesLeft > 0 && e is WebException)
             {
-                UdpLogger.WriteLine("Re-trying....");
-
                 _retriesLeft--;
+
+                UdpLogger.WriteLine("Re-trying ({0} left, {1} redirects so far)....", _retriesLeft, _redirectsCount);
 
                 // The old timer goes before DoOpen makes a new one, so a stale timeout cannot
                 // cancel the retry.
@@ -124,7 +133,7 @@
                 }
                 else
                 {
-                    UdpLogger.WriteLine("HttpLoader error: {0}", e.Message);
+                    UdpLogger.WriteLine("HttpLoader giving up ({0} retries left): {1}", this._retriesLeft, e.Message);
                 }
 
                 // After a caller's Cancel the request ends silently; no event is raised.
@@ -152,6 +161,10 @@
                 UdpLogger.WriteLine("HttpLoader: Cancel");
 
                 this._isCancelled = true;
+            }
+            else
+            {
+                UdpLogger.WriteLine("HttpLoader: timed out after {0} ms: {1}", this.Timeout, this.Url);
             }
 
             if (this._webRequest != null)
@@ -359,7 +372,8 @@
 
                         this._responseString = builder.ToString();
 
-                        UdpLogger.WriteLine("HttpLoader response length: {0}", this._responseString.Length);
+                        UdpLogger.WriteLine("HttpLoader response length: {0} chars from {1} bytes", this._responseString.Length, totalBytes);
+                        UdpLogger.WriteLine("HttpLoader body read stopped: {0} ({1})", this.DescribeReadEnd(count, totalBytes), uri);
 
                         // Raised on the callback's thread once ResponseString holds the decoded
                         // body.
@@ -489,7 +503,8 @@
 
                             this._responseString = builder.ToString();
 
-                            UdpLogger.WriteLine("HttpLoader response length: {0}", this._responseString.Length);
+                            UdpLogger.WriteLine("HttpLoader response length: {0} chars from {1} bytes", this._responseString.Length, totalBytes);
+                            UdpLogger.WriteLine("HttpLoader body read stopped: {0} ({1})", this.DescribeReadEnd(count, totalBytes), uri);
 
                             if (this.DataReceived != null)
                             {
@@ -514,6 +529,36 @@
         }
 
         /// <summary>
+        /// Says why a body loop ended, so a ResponseString cut short by the length limit, a
+        /// timeout or a cancel can be told apart in the log from a complete one. A read of zero
+        /// bytes wins over the flags, since the stream had ended anyway.
+        /// </summary>
+        private string DescribeReadEnd(int lastCount, long totalBytes)
+        {
+            if (lastCount == 0)
+            {
+                return "end of stream";
+            }
+
+            if (this._isCancelled)
+            {
+                return "cancelled";
+            }
+
+            if (this._isTimedOut)
+            {
+                return "timed out";
+            }
+
+            if (this.MaxResponseLength > 0 && totalBytes >= this.MaxResponseLength)
+            {
+                return string.Format("MaxResponseLength {0} reached", this.MaxResponseLength);
+            }
+
+            return "unknown";
+        }
+
+        /// <summary>
         /// Exceptions from disposing are only logged, so a redirect, retry or fallback that calls
         /// this still goes on.
         /// </summary>
